The weapon tests can only set up races in which every unlocked weapon has the same level. That hides a whole class of mistakes, for example a shot that takes its damage from the wrong weapon's level or from the highest level owned. Test authors need a way to give each unlocked weapon its own level. The cannon damage theory also checks only level 3, although its comment describes levels 1 and 2 too. Existing tests must keep producing exactly the same race setup.

The helper `Only(int level, params int[] ids)` builds the prefs string for a race. It writes `WEAPONS_LOCK_i` for all ten weapon slots, set to 1 when the id is in `ids` and 0 otherwise. It then appends one ` WEAPONS_CURRENT_i=level` per id, and every id gets the same `level`. Its own doc comment says this: only these weapons are unlocked, each at this level. So `Only(3, 8)` yields nine zero locks, `WEAPONS_LOCK_8=1` and ` WEAPONS_CURRENT_8=3`. `Only(3, 7, 8)` yields locks 7 and 8 set and both currents at 3. No call can express "missiles at 1, cannon at 3".

That matters because the levels are per weapon in the prefs, one `WEAPONS_CURRENT_` key per id. The game probably looks up the level of the weapon it hands out. If it looked up the wrong key, such as the first unlocked weapon's level or a shared one, every current test would still pass, because all unlocked weapons carry the same number. The shield test `Only(1, 1, 3)` and the damage test `Only(level, weapon)` cannot tell these cases apart.

I want an overload that takes pairs of id and level, written as a tuple array `params (int id, int level)[]`. With it a test reads `Only((7, 1), (8, 3))`, which is close to how the prefs themselves read. The lock loop checks `weapons.Any(w => w.id == i)` and the currents loop writes each pair's own level. The old overload delegates to it with `ids.Select(i => (i, level)).ToArray()`. That keeps one place that knows the key names. It also keeps the output identical: the lock part does not depend on the order of ids, and the currents still come out in the order the ids were given. `Only(3, 8)` therefore produces exactly the same string as before, and so do the calls in the missile, laser, shield and wreck tests. Overload resolution stays unambiguous. A first argument of type int only fits the old signature, and a tuple only fits the new one.

I considered a second optional array of levels parallel to `ids`. But `params` must come last, and two parallel arrays are easy to misalign in an `InlineData` row. A dictionary would also work, but it is clumsier to write inline and loses the order. Tuples keep each id next to its level.

The new case needs the cannon to be the weapon the box hands out when two are unlocked. `NextPick(item, count)` already seeds `Random` so that the next box gives the item-th of `count` weapons. The shield test shows how the index maps to weapons. With weapons 1 and 3 unlocked, `NextPick(1, 2)` gives mines (3) and `NextPick(0, 2)` gives the shield (1). So the index follows ascending id. I pair the cannon (8) only with mines (3) or missiles (7), both below 8, so the cannon is always item 1 of 2. The test follows the steps of `DamageByLevel`. It stands the race still, puts `AICar0` 12 units ahead with `TargetAhead`, seeds with `NextPick(1, 2)`, and takes a box. It asserts that `tempInGameWeapon (active)` shows, the same way the wreck test checks a weapon was given. It then presses `key M`, waits 150 frames, and compares health. `NextPick` runs after `Standing`, because `Standing` reseeds with 1, and before `TakeBox`, which is the order the shield test already relies on.

The expected damage comes from the comment over `DamageByLevel`: the cannon fires 2, 3 or 4 shots of 20, 30 or 40 at levels 1 to 3. I choose rows where the other weapon's level differs from the cannon's, so a leak would show. Mines at 3 with the cannon at 1 must cost exactly 2 * 20 = 40. If the shot took the mines' level, it would cost 160. Missiles at 1 with the cannon at 3 must cost 4 * 40 = 160, not 40. Missiles at 3 with the cannon at 2 must cost 3 * 30 = 90. The level-1 figure of 20 per shot agrees with the wreck test, where a single level-1 cannon volley takes a car at 15 health down.

The theory itself has only the level-3 row, `InlineData(8, 3, 4 * 40)`. Its comment spells out levels 1 and 2. I add `(8, 1, 2 * 20)` and `(8, 2, 3 * 30)` so the single-weapon baseline covers every level the new case relies on. If the mixed case fails while these pass, the fault lies in choosing the level, not in the damage table.

On edge cases: an id given twice in the tuple form would write two currents for one key, exactly as `Only(1, 8, 8)` already does today. I leave that alone, since no test needs it and the old helper never guarded against it. Ids outside 0 to 9 get a current but no lock, again as before. The 150 frames and the 12-unit distance are the values `DamageByLevel` already uses for a level-3 volley, so the slowest row has time to land.

What the new test pins down is that the damage of a given weapon depends only on that weapon's own `WEAPONS_CURRENT_` value, whatever the level of other unlocked weapons. The helper's existing doc comment stays true for the old overload. I give the new overload its own doc comment so the two read as a pair.

@@ -8,8 +8,14 @@
     /// <summary>Prefs for a race in which only these weapons are unlocked, each at this level.</summary>
     static string Only(int level, params int[] ids)
     {
-        return string.Join(" ", Enumerable.Range(0, 10).Select(i => "WEAPONS_LOCK_" + i + "=" + (ids.Contains(i) ? 1 : 0)))
-            + string.Concat(ids.Select(i => " WEAPONS_CURRENT_" + i + "=" + level));
+        return Only(ids.Select(i => (i, level)).ToArray());
+    }
+
+    /// <summary>Prefs for a race in which only these weapons are unlocked, each at its own level.</summary>
+    static string Only(params (int id, int level)[] weapons)
+    {
+        return string.Join(" ", Enumerable.Range(0, 10).Select(i => "WEAPONS_LOCK_" + i + "=" + (weapons.Any(w => w.id == i) ? 1 : 0)))
+            + string.Concat(weapons.Select(w => " WEAPONS_CURRENT_" + w.id + "=" + w.level));
     }
 
     static Car Racer(string name) { return GameObject.Find(name).GetComponent<Car>(); }
@@ -77,6 +83,8 @@
     // each shot of a level-L weapon hits for the sum of its level's damage steps (Constant.WEAPONS_FACTOR_TWO), and
     // a level fires as many shots as its count steps add up to (WEAPONS_FACTOR_ONE): cannon 2, 3, 4 shots of 20, 30, 40
     [Theory]
+    [InlineData(8, 1, 2 * 20)]
+    [InlineData(8, 2, 3 * 30)]
     [InlineData(8, 3, 4 * 40)]
     public void DamageByLevel(int weapon, int level, int damage)
     {
@@ -96,6 +104,24 @@
         int seed = 0;
         do UnityEngine.Random.InitState(++seed); while (UnityEngine.Random.Range(0, count) != item);
         UnityEngine.Random.InitState(seed);
+    }
+
+    // with two weapons unlocked at different levels, the cannon (the higher id, so the box's item 1) hits at
+    // its own level, whatever the level of the weapon beside it
+    [Theory]
+    [InlineData(3, 3, 1, 2 * 20)]                                   // mines at 3, cannon at 1
+    [InlineData(7, 1, 3, 4 * 40)]                                   // missiles at 1, cannon at 3
+    [InlineData(7, 3, 2, 3 * 30)]                                   // missiles at 3, cannon at 2
+    public void EachWeaponFiresAtItsOwnLevel(int other, int otherLevel, int cannonLevel, int damage)
+    {
+        Player player = Standing(Only((other, otherLevel), (8, cannonLevel)));
+        Car target = TargetAhead(12f);
+        NextPick(1, 2);
+        Assert.Contains("tempInGameWeapon (active)", TakeBox(player));
+        float before = target.health;
+        player.Step("key M");
+        player.Step("frames 150");
+        Assert.Equal(before - damage, target.health);
     }
 
     [Fact]
